The import block built for converted code can repeat an import the code already has. System.Linq is the plainest case: once LINQ is marked as used, its line is always put in the header, even when the code opens with that very import. In VB, an existing import also goes unnoticed if its line names several namespaces, carries a trailing comment, differs in case or ends the text without a line break. Header should leave out every namespace the code already imports in these ways. Users should not have to delete duplicates by hand. Other output should stay as it is.

Header walks the flagged namespaces, builds a using or Imports line for each, and adds it only when a search of the code does not find that line. After the loop it looks at linqUsed and appends the System.Linq line with no search at all. The comment above the method says as much. So the gap is not a subtle one: the method has a rule against repeating imports, and one namespace is exempt from it for no reason that the code gives.

The effect is easy to see with a VB target. Take the code "Imports System.Linq\r\nClass A\r\nEnd Class", with LINQ marked and nothing else flagged. Today the header stays empty through the loop, then linqUsed is true, and the result is "Imports System.Linq". Placed above that code, the import stands there twice. The same happens for C# with "using System.Linq;". A repeated import at least draws a complaint from the compiler, and it looks careless in converted output.

Simply wrapping the LINQ branch in the existing search would close the first half of the gap, but the VB search is weak in itself. It looks for the Imports line followed directly by "\r\n". The line break is there for a good reason, since without it "Imports System.Text" would count as an import of System. The price is that anything else between the name and the line break makes the search fail.

VB gives several ordinary ways to fail it. One Imports line may name several namespaces separated by commas, a comment may follow on the same line, and names are case-insensitive in the language. Text that ends right after the import has no line break to match either. In C# the closing semicolon delimits the name, so the present search already separates System from System.Text and I see no need to touch its rule.

For VB I therefore want to compare names rather than text. Each line of the code is trimmed, skipped unless it starts with the Imports keyword, cut at an apostrophe if there is one, and split at commas. Each piece is trimmed and compared as a whole with the wanted namespace, ignoring case. Comparing whole names keeps the protection that the line break used to give, because "System.Text" is simply not equal to "System".

A second example shows the difference. Suppose System is flagged and the code starts with "Imports System, System.Text ' base types\r\n". Today the search wants "Imports System\r\n", finds a comma where the break should be, and the header becomes "Imports System". Under the new rule the comment goes, the pieces are "System" and "System.Text", the first one matches, and the header is empty. If the line is only "Imports System.Text", no piece equals "System" and "Imports System" is still produced, as it is now.

There is also the question of where Header gets its lines. UsedNamespaces already yields the flagged namespaces in list order and then System.Linq, in the same using or Imports form that Header builds by itself. The exemption for LINQ can exist only because Header repeats that work in two separate branches. If Header goes through UsedNamespaces and filters each line in one place, no namespace can escape the check, and the order and the CRLF joining come out the same.

I considered putting the filter into UsedNamespaces instead. It has no code to look at, and its meaning is every namespace that is flagged, which other callers may depend on. So it should keep returning the full list, and its comment should say that it does not look at existing imports. That makes the division clear: the property reports what is needed, and Header reports what still has to be written.

Since the filter receives a finished line, for VB it has to get the namespace back by cutting off the keyword. That ties it to the exact prefix UsedNamespaces writes, so I want one constant for the prefix, used both where the lines are built and where they are taken apart. Otherwise someone could change the spacing in one place and quietly break the comparison. The text of the lines does not change.

A target that is neither C# nor VB needs a moment's thought. There the flagged namespaces give no lines, and only System.Linq appears, in the Imports form. Reading the lines through UsedNamespaces preserves that. The check then follows the VB branch, which suits the form of the line being written. For the System.Linq line, everything that is not C# is treated alike in both the writing and the recognising, so the two cannot disagree.

Some details of the VB reading matter. The keyword check ensures that the apostrophe cut can never fall inside the prefix, so removing the prefix afterwards is safe even for a line with only a comment after it. An alias such as "Imports Sys = System" does not equal "System", so it does not suppress the plain import, which is right because an alias does not bring the bare type names into scope. Splitting at "\n" and trimming takes care of the carriage return.

There are limits I accept. An Imports statement continued over several lines is recognised only for the names on its first line, because the following lines do not start with the keyword. Today such a statement is not recognised at all when it names more than one namespace, so nothing gets worse. A text literal with a line of its own that begins with the keyword could be taken for an import; that is rare enough in converted code that I prefer the simple line test over a parser.

One consequence reaches callers. With LINQ marked, Header has so far always returned some text; now it can return an empty string when the code has every import already. An empty result is not new in itself, as it is what comes back when nothing is flagged. The final pass stores the result in initBlock, and it probably copes with an empty block for that reason, but whether it adds a blank line after it is still worth checking.

For tests, the InstantVB tests already expect "Imports System.Linq" for a class without imports once LINQ is marked, and that must continue to hold. Beside it I would pin an empty header for code that already has the import, with variants for a comma list, a trailing comment, lower case and no final line break. A case with only "Imports System.Linq.Expressions" should still yield the System.Linq line. A C# target deserves the present and absent cases, and UsedNamespaces should keep listing System.Linq throughout.

@@ -2,9 +2,9 @@
  * Tracks which namespaces the converted code needs and strips their qualifiers. The constructor
  * picks a namespace set by conversion mode, and each namespace lists the type names whose
  * qualifier may be removed. RemoveQualifiers rewrites a line and flags a namespace as used when a
- * removal requires it, while the Mark methods set flags directly. UsedNamespaces and Header turn
- * the flags into using or Imports lines. The LINQ flag is static, so all instances share it, and
- * constructing any instance resets it.
+ * removal requires it, while the Mark methods set flags directly. UsedNamespaces turns the flags
+ * into using or Imports lines, and Header joins those lines that the code does not have yet. The
+ * LINQ flag is static, so all instances share it, and constructing any instance resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// those namespaces.
     /// </summary>
     private readonly List<NamespaceInfo> Namespaces;
+    /// <summary>
+    /// Start of every VB import line. IsAlreadyImported cuts it off again to get the namespace name.
+    /// </summary>
+    private const string ImportsPrefix = "Imports ";
     private static bool linqUsed;
     public NamespaceUsage()
     {
@@ -179,7 +183,8 @@
 
     /// <summary>
     /// One line per flagged namespace in list order, then System.Linq if marked. For a target that
-    /// is neither C# nor VB, only the LINQ line can appear, and it takes the Imports form.
+    /// is neither C# nor VB, only the LINQ line can appear, and it takes the Imports form. Imports
+    /// that the code already has are not considered here; Header leaves those out.
     /// </summary>
     public IReadOnlyList<string> UsedNamespaces
     {
@@ -193,7 +198,7 @@
                     if (App.TargetIsCSharp)
                         sourceLines.Add("using " + N.Name + ";");
                     else if (App.TargetIsVB)
-                        sourceLines.Add("Imports " + N.Name);
+                        sourceLines.Add(ImportsPrefix + N.Name);
                 }
             }
             if (linqUsed)
@@ -201,55 +206,63 @@
                 if (App.TargetIsCSharp)
                     sourceLines.Add("using System.Linq;");
                 else
-                    sourceLines.Add("Imports System.Linq");
+                    sourceLines.Add(ImportsPrefix + "System.Linq");
             }
             return sourceLines;
         }
     }
     /// <summary>
-    /// Builds the same lines joined with CRLF, skipping namespace lines already in code. The VB
-    /// check includes the line break so that Imports System.Text is not mistaken for Imports
-    /// System. The System.Linq line is added without this check.
+    /// Builds the UsedNamespaces lines joined with CRLF, skipping every namespace that code already
+    /// imports, System.Linq included. The result is empty when nothing is left to import.
     /// </summary>
     public string Header(StringBuilder code)
     {
         string header = "";
-        foreach (NamespaceInfo N in Namespaces)
-        {
-            if (N.Used)
-            {
-                if (App.TargetIsCSharp)
-                {
-                    string line = "using " + N.Name + ";";
-                    if (StringHelper.IndexOfCode(code.ToString(), line, 0, true) == -1)
-                    {
-                        if (header.Length > 0)
-                            header += "\r\n";
-                        header += line;
-                    }
-                }
-                else if (App.TargetIsVB)
-                {
-                    string line = "Imports " + N.Name;
-                    if (StringHelper.IndexOfCode(code.ToString(), line + "\r\n", 0, true) == -1)
-                    {
-                        if (header.Length > 0)
-                            header += "\r\n";
-                        header += line;
-                    }
-                }
-            }
-        }
-        if (linqUsed)
-        {
-            if (header.Length > 0)
-                header += "\r\n";
-            if (App.TargetIsCSharp)
-                header += "using System.Linq;";
-            else
-                header += "Imports System.Linq";
+        string codeText = code.ToString();
+        foreach (string importLine in UsedNamespaces)
+        {
+            if (!IsAlreadyImported(codeText, importLine))
+            {
+                if (header.Length > 0)
+                    header += "\r\n";
+                header += importLine;
+            }
         }
         return header;
+    }
+    /// <summary>
+    /// Takes a line as built by UsedNamespaces. In C# the semicolon ends the name, so the line can
+    /// be searched for as it is. Otherwise the namespace names on each Imports line are compared.
+    /// </summary>
+    private static bool IsAlreadyImported(string code, string importLine)
+    {
+        if (App.TargetIsCSharp)
+            return StringHelper.IndexOfCode(code, importLine, 0, true) != -1;
+        string namespaceName = importLine.Substring(ImportsPrefix.Length);
+        foreach (string codeLine in code.Split('\n'))
+        {
+            if (ImportsLineNames(codeLine.Trim(), namespaceName))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whole names are compared, so Imports System.Text is not mistaken for Imports System. VB
+    /// ignores case, allows several names separated by commas and allows a trailing comment.
+    /// </summary>
+    private static bool ImportsLineNames(string line, string namespaceName)
+    {
+        if (!line.StartsWith(ImportsPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        int commentIndex = line.IndexOf('\'');
+        if (commentIndex > -1)
+            line = line.Remove(commentIndex);
+        foreach (string name in line.Substring(ImportsPrefix.Length).Split(','))
+        {
+            if (string.Equals(name.Trim(), namespaceName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
     private sealed class NamespaceInfo
     {
